Of the five BOM label-list settings, only the item labels are tidied when saved. The cost, description, quantity and tag lists keep blank entries, repeats and stray spaces exactly as typed. Lookup also ignores the order of the labels: when a shape has rows for two of them, it reads whichever row comes first on the shape, not the first label in the list. Page names to ignore must match a page's case exactly and may repeat. All label lists should be stored tidy and read as ordered preferences, and page names should match ignoring case.

The label settings are handled unevenly today. BOMItemPropertyLabels has its own setter that splits the value, passes it through CleanLabels and joins it again. BOMCostPropertyLabels, BOMDescriptionPropertyLabels, BOMQuantityPropertyLabels and BOMTagPropertyLabels hand the raw value straight to SetSetting. As I understand the program, the setup code builds these values from a multi-line text box by splitting on line breaks and calling Document.JoinList. A blank line there, or the same label typed twice, therefore lands in the document sheet as an empty entry or a repeat. It stays there and shows up again the next time the dialog reads the setting back.

Lookup does not suffer from the mess, because FindShapeDataRow cleans the wanted labels itself. It has a different flaw. It walks the shape's Prop rows from the top and returns the first row whose label is anywhere in the list. So the order the user gave the labels means nothing. Take cost labels Price then Cost, on a shape whose row 0 is labelled Cost with value 12 and row 1 is labelled Price with value 15. GetShapeDataValue today returns "12", the value of the Cost row, even though Price was named first. With the change it returns "15". A list of labels only makes sense as a list of preferences: "use Price if the shape has it, else fall back to Cost".

BOMPagesToIgnore has the same case-sensitivity issue in another form. Its setter keeps only names for which pageNames.Contains is true, which is an exact, case-sensitive match. It does not trim and does not drop repeats. If the document has a page Wiring, the value "wiring" is silently dropped today and the setting becomes empty. The value "Wiring" given twice is stored twice. Visio itself treats page names as unique regardless of case, so the setting should too.

I want one rule for comparing a label against a list: ignore case and surrounding blanks. CleanLabels, FindShapeDataRow and the pages setter all need this, so I give it a single home. That is a static IndexOfLabel, which returns the position of the first item equal to a label under that rule, or -1. CleanLabels switches from its inline Exists lambda to this helper. Its items are already trimmed when stored, so its results do not change.

For the label lists, I take the item-labels setter's logic out into a private SetLabelList. All five label properties then call it. The item property becomes a one-liner like the others. Its behaviour is identical, because it did exactly split, clean and join. I considered cleaning in the getters instead, but that would change what callers read back from cells someone edited by hand. It would also leave the stored text untidy, so the next time the dialog opens it would still show the blank lines. Cleaning on write fixes the stored value once and leaves reading alone.

FindShapeDataRow gets the larger rework. It first collects every Prop row's name and label in one pass. Then it goes through the cleaned wanted labels in their given order and returns the row name for the first label that IndexOfLabel finds. Because IndexOfLabel returns the lowest index, when two rows share the winning label the upper row still wins, as it does today. I do not loop over wanted labels on the outside and re-read the shape rows for each one. Collecting first keeps the reads of the sheet to one per row, however long the list is.

Some callers see no difference. As far as I know, the cables code calls FindShapeDataRow with a single label. With one wanted label, "earliest label, then first row" is the same as "first row with that label", so the cables code gets the same row as before. The BOM code's quantity lookup through GetShapeDataValue is where a difference can appear. It appears only on shapes that carry rows for more than one label in the list, and there the new answer is the one the list order asks for. Shapes with none of the labels still give null, because the loop falls through to the final return null.

The pages setter keeps its page-name collection as it is. It then runs the requested names through CleanLabels, which trims them, drops empties and drops repeats ignoring case. For each remaining name it looks up the page with IndexOfLabel and stores the document's own spelling of that page name. So "wiring" becomes "Wiring". Names of pages the document lacks are still dropped, and the order of the requested names is still kept. Storing the document's spelling matters because the setup code probably compares these names against page names again later. If the stored text matches the real name exactly, a case-sensitive comparison elsewhere keeps working.

An empty value still gives an empty setting. SplitList of "" yields one empty item. Before, that item was kept only if some page had an empty name. Now CleanLabels drops it. Either way JoinList of an empty list writes an empty string. Null is fine too, since SplitList already maps null to an empty string. IndexOfLabel guards against null items and a null label so it cannot throw on odd input.

Idempotence matters here. The comment in SetCellFormula says the undo handler writes settings back to themselves from CellChanged, and that unchanged formulas are not written again. Cleaning a list that is already clean gives the same text. Re-matching a stored page list against the same pages gives the same names in the same order. So for settings written through these setters, the write-back still finds an identical FormulaU and skips the write. A value someone left messy by hand would probably be tidied once on such a write-back and be stable after that.

I leave the single configure-shape labels, the data-record settings and the status column names untouched. They are not lists of labels, and the test that reads them back expects the exact values it stored. The two flag settings are not affected either. The doc comments on GetShapeDataValue and FindShapeDataRow describe first-row behaviour, and the one on BOMPagesToIgnore does not say how names are matched, so they have to be rewritten. I also extend the class summary to say how label lists are stored and read.

Here is one more worked example for the stored form. Take cost labels given as the items " Price ", an empty item, "price" and "Cost" joined by the list delimiter. Today they are stored as written, four items including the blank one. With the change the stored setting is the two items Price and Cost, and the lookup tries Price before Cost.

Tests should pin down several things. A label list with blanks, repeats differing only in case, and padded labels is stored cleaned, in first-seen order, for each of the five properties. FindShapeDataRow prefers the earlier label even when its row sits lower on the shape. Between two rows with the same label it still picks the upper one, and it returns null when nothing matches. BOMPagesToIgnore maps "wiring" to the page Wiring, stores a repeated name once, and still drops unknown names. Setting any of these properties to the value just read from it leaves the cell unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One host document as the add-in sees it. Its settings live in the User rows of the document sheet that
-    /// DocumentCells names; lists are joined with CellValueDelimiters.ListDelimiter.
+    /// DocumentCells names; lists are joined with CellValueDelimiters.ListDelimiter. Lists of shape-data labels are
+    /// stored without empty or repeated labels and are read in order of preference.
     /// </summary>
     internal sealed partial class Document : IDisposable
     {
@@ -29,18 +30,17 @@
         private bool IsExpired { get { return m_engine.IsExpired; } }
 
         #region Settings
-        internal string BOMItemPropertyLabels
-        {
-            get { return GetSetting(DocumentCells.BOMItemPropertyLabels); }
-            set { SetSetting(DocumentCells.BOMItemPropertyLabels, JoinList(CleanLabels(SplitList(value)))); }
-        }
-        internal string BOMCostPropertyLabels { get { return GetSetting(DocumentCells.BOMCostPropertyLabels); } set { SetSetting(DocumentCells.BOMCostPropertyLabels, value); } }
-        internal string BOMDescriptionPropertyLabels { get { return GetSetting(DocumentCells.BOMDescriptionPropertyLabels); } set { SetSetting(DocumentCells.BOMDescriptionPropertyLabels, value); } }
-        internal string BOMQuantityPropertyLabels { get { return GetSetting(DocumentCells.BOMQuantityPropertyLabels); } set { SetSetting(DocumentCells.BOMQuantityPropertyLabels, value); } }
-        internal string BOMTagPropertyLabels { get { return GetSetting(DocumentCells.BOMTagPropertyLabels); } set { SetSetting(DocumentCells.BOMTagPropertyLabels, value); } }
-
-        /// <summary>
-        /// Names of pages left out of every BOM; names of pages that the document does not have are dropped.
+        // The label lists are stored cleaned (see CleanLabels); their order is the order of preference when a shape
+        // has rows for more than one of the labels.
+        internal string BOMItemPropertyLabels { get { return GetSetting(DocumentCells.BOMItemPropertyLabels); } set { SetLabelList(DocumentCells.BOMItemPropertyLabels, value); } }
+        internal string BOMCostPropertyLabels { get { return GetSetting(DocumentCells.BOMCostPropertyLabels); } set { SetLabelList(DocumentCells.BOMCostPropertyLabels, value); } }
+        internal string BOMDescriptionPropertyLabels { get { return GetSetting(DocumentCells.BOMDescriptionPropertyLabels); } set { SetLabelList(DocumentCells.BOMDescriptionPropertyLabels, value); } }
+        internal string BOMQuantityPropertyLabels { get { return GetSetting(DocumentCells.BOMQuantityPropertyLabels); } set { SetLabelList(DocumentCells.BOMQuantityPropertyLabels, value); } }
+        internal string BOMTagPropertyLabels { get { return GetSetting(DocumentCells.BOMTagPropertyLabels); } set { SetLabelList(DocumentCells.BOMTagPropertyLabels, value); } }
+
+        /// <summary>
+        /// Names of pages left out of every BOM. Names are matched ignoring case and surrounding blanks and are stored
+        /// once each, spelled as the document spells them; names of pages that the document does not have are dropped.
         /// </summary>
         internal string BOMPagesToIgnore
         {
@@ -49,7 +49,13 @@
             {
                 List<string> pageNames = new List<string>();
                 foreach (Visio.Page page in m_visioDocument.Pages) { pageNames.Add(page.Name); }
-                SetSetting(DocumentCells.BOMPagesToIgnore, JoinList(SplitList(value).FindAll(name => pageNames.Contains(name))));
+                List<string> ignored = new List<string>();
+                foreach (string name in CleanLabels(SplitList(value)))
+                {
+                    int index = IndexOfLabel(pageNames, name);
+                    if (index >= 0) { ignored.Add(pageNames[index]); }
+                }
+                SetSetting(DocumentCells.BOMPagesToIgnore, JoinList(ignored));
             }
         }
 
@@ -89,7 +95,7 @@
         }
 
         /// <summary>
-        /// The value of the first shape-data row whose label is one of the labels (compared ignoring case); null when none is.
+        /// The value of the shape-data row that FindShapeDataRow picks for the labels; null when it picks none.
         /// </summary>
         internal static string GetShapeDataValue(Visio.Shape visioShape, string labels)
         {
@@ -98,17 +104,25 @@
         }
 
         /// <summary>
-        /// The name of the first shape-data row whose label is one of the labels (compared ignoring case); null when none is.
+        /// The name of the shape-data row labelled with the earliest of the labels that the shape has (compared ignoring
+        /// case and surrounding blanks); of several rows with that label, the first. Null when no row has any of the labels.
         /// </summary>
         internal static string FindShapeDataRow(Visio.Shape visioShape, string labels)
         {
             List<string> wanted = CleanLabels(SplitList(labels));
+            List<string> rowNames = new List<string>();
+            List<string> rowLabels = new List<string>();
             short section = (short)Visio.VisSectionIndices.visSectionProp;
             for (short row = 0; row < visioShape.get_RowCount(section); row++)
             {
                 string rowName = visioShape.get_RowName(section, row);
-                string label = GetCellString(visioShape, "Prop." + rowName + ".Label");
-                if (wanted.Exists(l => string.Equals(l, label.Trim(), StringComparison.OrdinalIgnoreCase))) { return rowName; }
+                rowNames.Add(rowName);
+                rowLabels.Add(GetCellString(visioShape, "Prop." + rowName + ".Label"));
+            }
+            foreach (string label in wanted)
+            {
+                int index = IndexOfLabel(rowLabels, label);
+                if (index >= 0) { return rowNames[index]; }
             }
             return null;
         }
@@ -134,11 +148,24 @@
             foreach (string label in labels)
             {
                 string trimmed = label.Trim();
-                if (trimmed.Length > 0 && !cleaned.Exists(l => string.Equals(l, trimmed, StringComparison.OrdinalIgnoreCase))) { cleaned.Add(trimmed); }
+                if (trimmed.Length > 0 && IndexOfLabel(cleaned, trimmed) < 0) { cleaned.Add(trimmed); }
             }
             return cleaned;
         }
 
+        /// <summary>
+        /// The position of the first item equal to the label (compared ignoring case and surrounding blanks); -1 when none is.
+        /// </summary>
+        internal static int IndexOfLabel(IList<string> items, string label)
+        {
+            string trimmed = (label ?? string.Empty).Trim();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals((items[i] ?? string.Empty).Trim(), trimmed, StringComparison.OrdinalIgnoreCase)) { return i; }
+            }
+            return -1;
+        }
+
         internal static string Quote(string text)
         {
             return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
@@ -152,6 +179,14 @@
         private void SetSetting(string cellName, string value)
         {
             SetCellFormula(cellName, Quote(value));
+        }
+
+        /// <summary>
+        /// Stores a list of shape-data labels cleaned as CleanLabels cleans it, keeping the order of preference.
+        /// </summary>
+        private void SetLabelList(string cellName, string labels)
+        {
+            SetSetting(cellName, JoinList(CleanLabels(SplitList(labels))));
         }
 
         private bool GetFlag(string cellName)
